DelayTask can postpone an action and can drop it, but it cannot carry out a waiting one early. A caller about to close a window or read the result must either wait out the delay or cancel and lose the work, and nothing tells it whether a call is still waiting.

Let callers ask whether an action is waiting and have it carried out at once, finished before control returns to them. An action must never run twice because of this, and a cancelled or superseded one must not come back. Existing use keeps its timing and behaviour.

DelayTask keeps two pieces of state, the latest delay in delayTask and its cancellationTokenSource. The action itself is held nowhere except in the closure handed to ContinueWith. Once Action returns, the object cannot reach what it has promised to run, and that is the root of the gap: only the end of the delay can start the work, and the only control a caller has is Cancel, which throws it away.

Take DelayTime at 100 and one call at 0 ms, with the owner wanting the outcome at 40 ms. Under the present lines it can do nothing and let the continuation start the action at about 100 ms, or call Cancel at 40 ms, after which the action never runs. With the new lines it calls Flush at 40 ms, the action runs then, and Flush returns true. When the delay ends at about 100 ms the continuation finds nothing waiting and stops.

A second case shows that debouncing is respected. Calls arrive at 0 ms and 50 ms, and Flush comes at 60 ms. The first delay is cancelled at 50 ms as it is today, so only the second action is remembered, and Flush starts that one. Today the same second action would run at about 150 ms. The first stays superseded in both cases.

The obvious short cut is to remember the last action in a field, and have the early path cancel the delay and invoke it. I don't trust that. Cancelling has no effect on a delay that has just completed, so its continuation may already be on its way, and the action would then run twice. The early path and the delayed path need one shared point where exactly one of them wins.

So I give each call its own small object, PendingRun, which owns the action. Start swaps the action out with Interlocked.Exchange, and whoever gets a non-null delegate runs it, while the other gets null and returns false. This also lets go of the closure as soon as the work begins, so keeping the last PendingRun in a field does not keep the captured objects alive.

The place of that swap matters on the UI path. If the continuation claimed the action before calling Dispatcher.Invoke, it could sit blocked behind a busy UI thread with the claim in hand. A Flush from that same UI thread would then report that nothing is waiting although the action has not started. I therefore do the swap inside the delegate given to the dispatcher, so that Flush can still get there first and the queued delegate later does nothing.

Flush also has to think about where it is called from. When IsUIThread is true and the caller is already on the dispatcher thread, I start the run directly. Going through Dispatcher.Invoke at Normal priority from that thread would process other queued work before ours, which is an unpleasant surprise in a closing handler. From any other thread Flush uses the same route as the continuation and blocks until the UI thread has finished. A caller must not do that while the UI thread is waiting for it, or the two lock each other.

With IsUIThread false, Flush runs the action on the calling thread. That is the only way to have it finished on return without waiting for another thread, but it makes the present remark on IsUIThread, which speaks only of the thread-pool thread, incomplete. I extend that remark. The file's opening description of DelayTask also gets a mention of the new ability.

Cancel needs one more step. It now forgets the remembered run as well as cancelling the token, otherwise Flush could revive something the caller has dropped. Action has the same cancel line today, so I let it call Cancel. This also covers Task.Delay throwing on an invalid DelayTime: the superseded run has been forgotten by then and cannot be flushed later. The new run is stored only after the delay exists.

Errors keep their present handling on the delayed path. The background branch still catches everything, writes the same debug text and cancels the latest source. I route that last step through Cancel so that a follow-up call made by the failing action is forgotten too, since its delay gets cancelled there already. A flushed background action goes through the same catch, so its exception does not reach the caller, and Flush returns true because the action did start. On the dispatcher thread an exception passes straight to whoever called Flush, and the comment on it says so.

For the question of whether something is waiting I add HasPending, true from the moment a call is accepted until its action starts, is cancelled or is replaced. Looking at delayTask.IsCompleted would be a poor answer, because the delay can be over while the action still queues for the UI thread, and after a flush the delay is still counting although nothing is left to do. One oddity remains: with no Application the UI path skips the action as it does now, and HasPending then stays true because the action really has not run.

I leave two limits alone. If the delayed path has already started the action on another thread, Flush returns false at once and does not wait for it to end; waiting there invites a deadlock with the dispatcher. And if an action whose delay is over still queues for the UI thread when a newer call comes in, both run today, and both still will. A flush of the newer one can then overtake the older. Closing that would mean revoking runs that go ahead today, which changes existing behaviour.

For existing callers the rest holds. The constructor, DelayTime, IsUIThread and the signatures of Cancel and Action stay as they are, the delay is created the same way, and the continuation keeps NotOnCanceled. DelayTaskCount is still raised once per Action call, and Flush does not touch it, since it carries out a call that has been counted already.

Tests are simplest with isUIThread false and a long delay. One should call Action, check HasPending, call Flush and find the action run once on the calling thread, with a second Flush returning false. One should wait past the delay after a flush and still count one run. Others should flush after Cancel and expect no run, flush after two calls and expect only the second, and flush a throwing action and expect true with no exception. The dispatcher route needs a running Application, so it probably has to be checked separately, including a flush from the UI thread while the delayed run is queued.

@@ -6,7 +6,7 @@
  * lists serialize to a JObject holding one array under the element type's name and rebuild
  * themselves from that shape, creating each element by reflection and letting it read its own
  * token. DelayTask cancels any pending run whenever Action is called again, so only the last call
- * inside the delay window executes.
+ * inside the delay window executes; Flush carries out that waiting call at once.
  */
 using System;
 using System.Collections;
@@ -957,11 +957,40 @@
 		private Task delayTask = null;
 		private CancellationTokenSource cancellationTokenSource = null;
 
+		/// <summary>
+		/// The run created by the most recent Action call, or null after Cancel.
+		/// </summary>
+		private volatile PendingRun pendingRun = null;
+
+		/// <summary>
+		/// Owns the action of one Action call and hands it out only once, so the delay and Flush
+		/// can both try to start it without running it twice.
+		/// </summary>
+		private class PendingRun
+		{
+			private System.Action action;
+
+			public PendingRun(System.Action action)
+			{
+				this.action = action;
+			}
+
+			public bool IsWaiting => Volatile.Read(ref action) != null;
+
+			public bool Start()
+			{
+				var taken = Interlocked.Exchange(ref action, null);
+				if (taken == null) return false;
+				taken.Invoke();
+				return true;
+			}
+		}
+
 		public int DelayTime { get; set; } = 100;
 
 		/// <summary>
 		/// When true, the action is marshalled onto the WPF dispatcher; when false, it runs on the
-		/// thread-pool thread of the continuation.
+		/// thread-pool thread of the continuation, or on the calling thread when Flush starts it.
 		/// </summary>
 		public bool IsUIThread = true;
 
@@ -974,8 +1003,29 @@
 		public void Cancel()
 		{
 			// Cancelling the pending delay stops the NotOnCanceled continuation, so the queued
-			// action never runs.
+			// action never runs. Forgetting the run keeps Flush from bringing it back.
 			if (delayTask != null) cancellationTokenSource?.Cancel();
+			pendingRun = null;
+		}
+
+		/// <summary>
+		/// True while the action of the latest Action call has been neither started nor cancelled.
+		/// </summary>
+		public bool HasPending => pendingRun?.IsWaiting ?? false;
+
+		/// <summary>
+		/// Runs the waiting action now instead of at the end of its delay and returns once it has
+		/// finished. Returns false when this call started nothing; an action already running on
+		/// another thread is not waited for.
+		/// </summary>
+		public bool Flush()
+		{
+			var run = pendingRun;
+			if (run == null || !run.IsWaiting) return false;
+			// Already on the UI thread: start directly, so no other queued dispatcher work runs
+			// first. An exception from the action reaches the caller here.
+			if (IsUIThread && (Application.Current?.Dispatcher.CheckAccess() ?? false)) return run.Start();
+			return Execute(run);
 		}
 
 		public void Action(System.Action action)
@@ -984,30 +1034,46 @@
 			GlobalAsset.DelayTaskCount++;
 			// Debounces repeated calls: with DelayTime 100, calls at 0 ms and 50 ms cancel the
 			// first delay, so the action runs once, about 150 ms after the first call.
-			if (delayTask != null) cancellationTokenSource?.Cancel();
+			Cancel();
 			cancellationTokenSource = new CancellationTokenSource();
 			delayTask = Task.Delay(DelayTime, cancellationTokenSource.Token);
+			var run = new PendingRun(action);
+			pendingRun = run;
 			delayTask.ContinueWith(t =>
 			{
-				// Dispatcher.Invoke blocks the continuation until the action finishes on the UI
-				// thread. If Application.Current is null, the action is skipped.
-				if (IsUIThread)
-					Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, action);
-				else
-				{
-					try
-					{
-						action.Invoke();
-					}
-					catch
-					{
-						// Errors on the background path are only written to debug output, and the
-						// exception does not reach the caller.
-						Debug.Write("延迟执行线程错误！");
-						if (delayTask != null) cancellationTokenSource.Cancel();
-					}
-				}
+				// Nothing is left to do when Flush has already started this run.
+				if (run.IsWaiting) Execute(run);
 			}, TaskContinuationOptions.NotOnCanceled);
+		}
+
+		/// <summary>
+		/// Starts the run on the thread chosen by IsUIThread and returns whether this call was the
+		/// one that started it.
+		/// </summary>
+		private bool Execute(PendingRun run)
+		{
+			var started = false;
+			// Dispatcher.Invoke blocks the calling thread until the action finishes on the UI
+			// thread. If Application.Current is null, the action is skipped. The run is claimed
+			// only on the UI thread, so a Flush made there can still overtake a queued one.
+			if (IsUIThread)
+				Application.Current?.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() => started = run.Start()));
+			else
+			{
+				try
+				{
+					started = run.Start();
+				}
+				catch
+				{
+					// Errors on the background path are only written to debug output, and the
+					// exception does not reach the caller.
+					started = true;
+					Debug.Write("延迟执行线程错误！");
+					Cancel();
+				}
+			}
+			return started;
 		}
 	}
 
